When several flagged chat entries from other players arrive close together, only the last one can really be read. Each new popup overwrites the one on screen and restarts its three seconds, so earlier winners' notices flash by or never appear. Please let every notice have its full three seconds, in order of arrival, with later ones waiting their turn. A burst must not keep popups running for long, so limit how many may wait: five by default, adjustable in the Inspector, dropping the oldest waiting notice when full. Setting the limit to zero should keep today's immediate replacement.

The popup has a single slot today. Both the packet handler and the poll handler do the same thing when a flagged entry from another player turns up: activate popupPanel, write the two popupText fields, set the sprite, stop popupRout if there is one, and start StepPopupWait again. Nothing remembers what was on screen before, so the newest entry always wins and the older one is simply gone from the popup.

Stopping the old routine is right for a single slot, because otherwise the earlier timer would close the newer popup too soon. The cost is that a notice only gets its three seconds if nothing else arrives in the meantime. The poll path is the worst case: a response can probably carry several rows, and the popup block has no yield in it, so rows handled back to back overwrite each other before a frame is drawn.

Take two flagged poll rows handled one after the other, with fields 7, 500, 1, A, 3 and then 8, 900, 1, B, 5, where neither A nor B is our nickname. Under the present lines the first sets the title to "7 A님 " and sprite 3, and the second immediately sets "8 B님 " and sprite 5 and restarts the wait. The player sees only B for three seconds. With the new behaviour A's notice opens at once, B's waits, and B replaces it when A's three seconds are over, so the panel stays up for about six seconds in total.

What is missing is a place for notices to wait and something that moves to the next one. I want a small record holding title, text and sprite, a Queue of those, and one entry point that both handlers call. That also removes the duplicated show-and-restart block, which matters here because a waiting rule written twice would soon differ between packets and polling.

For the advancing part I could keep the coroutine and let it loop until the queue is empty. The trouble is that Unity stops coroutines when their GameObject is deactivated, while the popupRout reference would stay non-null. A loop that uses that reference to mean "busy" would then make every later notice wait forever. The class already has an empty Update and a timer field, and a countdown there has no such trap: it pauses with the object and carries on afterwards. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game by time scale still freezes the popup.

So timer becomes the seconds left for the open notice, and zero or less means nothing is open. Update returns straight away in that state, which keeps the idle cost to one comparison. When the countdown runs out it either shows the next waiting notice or hides the panel. Going directly from one notice to the next without hiding in between avoids a flicker, and the text and picture change together.

An unlimited queue would trade one problem for another. Twenty flagged entries in a burst would mean a minute of popups, mostly about things long past. A public integer fits the way this component already exposes its settings, and five waiting notices means at most about fifteen seconds of backlog behind the one on screen. When the queue is full I drop the oldest waiting notice and not the incoming one, since the newest news is the most useful and that is closest to what the popup favours now. The open notice is never cut short by this.

Zero needs care, because a plain "if full, dequeue" would call Dequeue on an empty queue and throw. Trimming only while something is waiting avoids that, and a limit of zero or less then shows the notice immediately and resets the countdown to three seconds, which is exactly the present replacement. The trimming loop also copes with somebody lowering the number in the Inspector during play: the next arrival brings the queue down to the new limit. With a limit of five and five already waiting, one is removed before the new one goes in, so the count stays at five.

The sprite should be looked up when the entry arrives and not when the notice is shown. Today an image index outside the array throws inside the handler, and in the packet path that happens before the AddChat call that follows. Passing the looked-up sprite as an argument keeps the failure at that spot. It also means a bad index can no longer leave a half-filled panel open, because the lookup now comes before the panel is activated. The subtraction of 20 for higher segments stays in the packet handler, since the poll handler has no such step.

The ticker is not part of this. Both handlers keep calling AddChat as the entry arrives, so the rows stay current while the popup may lag behind them, and a notice dropped from the queue still has its row. The nickname comparisons and the check for a missing popupPanel in the packet path also stay as they are. When no notice is open, a new one still appears directly in the call and not a frame later, so a lone entry looks the same as before. Its duration can differ by about a frame, since the countdown is taken in Update steps.

The comment on popupRout explains a field that goes away with the coroutine, so it goes too, and timer gets a comment of its own because its meaning now carries the whole busy state. The new limit needs its zero case written down beside it, as that is what a person in the Inspector will want to know.

A test should pin down the order and the timing: two arrivals in one frame show the first, then the second after three seconds, then a hidden panel. It should also send seven arrivals at the default limit and expect the first, then the third to the seventh, with the second dropped. With the limit at zero, two arrivals should leave the second on screen and the panel hidden three seconds later. One more case worth having is deactivating the object while a notice is open and checking that the queue resumes when it is active again.

@@ -24,6 +24,15 @@
     public string str2;
   }
   /// <summary>
+  /// Contents of one popup notice, kept while it waits for the open one to finish.
+  /// </summary>
+  class PopupData
+  {
+    public string title;
+    public string info;
+    public Sprite image;
+  }
+  /// <summary>
   /// Cursor sent with each poll. It is replaced by the first '|' field of any non-empty response.
   /// </summary>
   string lastId = string.Empty;
@@ -46,12 +55,16 @@
   public Image popupImg;
   public Texture[] gameTypeImg;
   
+  /// <summary>
+  /// Most notices that may wait behind the open one. At 0 nothing waits, and a new notice replaces
+  /// the open one at once.
+  /// </summary>
+  public int popupQueueMax = 5;
+  Queue<PopupData> popupQueue = new Queue<PopupData>();
+  /// <summary>
+  /// Seconds left for the open notice; 0 or less means that no notice is open.
+  /// </summary>
   private float timer = 0;
-  /// <summary>
-  /// Kept so that a new popup can stop the previous hide timer, which would otherwise close the
-  /// newer popup early.
-  /// </summary>
-  Coroutine popupRout;
 
   ReadPackets rPackets = new ReadPackets();
 
@@ -113,10 +126,6 @@
         {
           if (rNickName != mNickName)
           {
-            popupPanel.SetActive(true);
-            popupText[0].text = chat.roomNo + " " + rNickName + "님 ";
-            popupText[1].text = chat.pointInfo;
-
             // Segments of 20 and above reuse the same sprites, for example 23 maps to index 3.
             int inum = chat.popupImageSeg;
             if (inum >= 20)
@@ -124,10 +133,7 @@
               inum = inum - 20;
             }
 
-            popupImg.sprite = fruitsImgPack.fruitsImgs[inum];
-            if (popupRout != null)
-              StopCoroutine(popupRout);
-            popupRout = StartCoroutine(StepPopupWait());
+            QueuePopup(chat.roomNo + " " + rNickName + "님 ", chat.pointInfo, fruitsImgPack.fruitsImgs[inum]);
 
             AddChat(chat.roomNo + "번방", chat.pointInfo);
           }
@@ -140,8 +146,22 @@
     }
   }
 
+  /// <summary>
+  /// Counts down the open notice, then shows the next waiting one or hides the popup.
+  /// </summary>
   void Update()
   {
+    if (timer <= 0f)
+      return;
+
+    timer -= Time.deltaTime;
+    if (timer > 0f)
+      return;
+
+    if (popupQueue.Count > 0)
+      ShowPopup(popupQueue.Dequeue());
+    else
+      popupPanel.SetActive(false);
   }
   /// <summary>
   /// Expects "lastId|row|row…", each row being "label$text$popupFlag$nickname$imageIndex".
@@ -172,15 +192,8 @@
           AddChat(rValarr1[0], rValarr1[1]);
           if (rValarr1[2] == "1" && rValarr1[3] != MyInfo.Instance.nickName)
           {
-            popupPanel.SetActive(true);
-            popupText[0].text = rValarr1[0] + " " + rValarr1[3] + "님 ";
-            popupText[1].text = rValarr1[1];
-
             int inum = System.Convert.ToInt32(rValarr1[4]);
-            popupImg.sprite = fruitsImgPack.fruitsImgs[inum];
-            if (popupRout != null)
-              StopCoroutine(popupRout);
-            popupRout = StartCoroutine(StepPopupWait());
+            QueuePopup(rValarr1[0] + " " + rValarr1[3] + "님 ", rValarr1[1], fruitsImgPack.fruitsImgs[inum]);
           }
         }
       }
@@ -188,12 +201,35 @@
   }
 
   /// <summary>
-  /// Hides the popup after three seconds unless popupRout is stopped first.
-  /// </summary>
-  IEnumerator StepPopupWait()
-  {
-    yield return new WaitForSeconds(3.0f);
-    popupPanel.SetActive(false);
+  /// Shows the notice at once when none is open, otherwise lets it wait. A full queue drops its
+  /// oldest waiting notice first.
+  /// </summary>
+  void QueuePopup(string title, string info, Sprite image)
+  {
+    PopupData data = new PopupData();
+    data.title = title;
+    data.info = info;
+    data.image = image;
+
+    while (popupQueue.Count > 0 && popupQueue.Count >= popupQueueMax)
+      popupQueue.Dequeue();
+
+    if (timer <= 0f || popupQueueMax <= 0)
+      ShowPopup(data);
+    else
+      popupQueue.Enqueue(data);
+  }
+
+  /// <summary>
+  /// Fills and opens the popup, and gives it three seconds.
+  /// </summary>
+  void ShowPopup(PopupData data)
+  {
+    popupPanel.SetActive(true);
+    popupText[0].text = data.title;
+    popupText[1].text = data.info;
+    popupImg.sprite = data.image;
+    timer = 3.0f;
   }
 
   /// <summary>
